A subscription to a chat channel or room counts as successful even when the server's reply holds no JSON object, for example an array or an empty body. The caller then gets a room built from missing data instead of a failure. Such a reply should be treated like any other failed subscription, logged with what came back and giving null, for both channels and rooms.

Both subscribe methods take the reply's Token, cast it with "as JObject", and hand the result on to the ChatRoom constructor. The cast never complains: for anything that is not a JSON object it gives null, and the code carries on as if the subscription had worked. The comment at the channel cast even says that the null is still passed on. What ChatRoom does with null data still has to be checked. Probably it either throws from its constructor, which runs after the try block and so escapes the handler, or it yields a room that lacks its initial state. Neither matches how a failed subscription is otherwise reported.

Take a reply whose body is []. Token is then a JArray, the cast gives null, and new ChatRoom receives null as its data. With the new check the same reply raises a FormatException saying "Expected a JSON object with the room data but got JArray.", the existing handler logs it, and the method returns null. A reply of {} is a JObject before and after, so it still reaches the constructor unchanged; I do not want to judge which fields a room needs, only whether there is an object at all.

I throw inside the try block rather than testing for null after it. The handler there already catches System.Exception, logs the method with its arguments and returns null, so throwing gives one failure path and one log format. A separate test after the block would need its own log call and its own return in each method. A plain cast to JObject looks shorter, but it lets a null Token through, and that is one of the cases to catch. Moving the room construction into the try block would also swallow unrelated faults in the constructor, which is a wider change than is wanted here.

The check is the same for channels and rooms, so it lives in one private method, ReadRoomData, that both use in place of the cast. It names the type it found, or "nothing" when Token is null, because the log entry is otherwise hard to act on. The two comments that describe the old cast and the failed subscription have to follow the new behaviour. Signatures stay as they are. ChatComponent assigns the awaited result of SubscribeToRoom directly, so for such a reply it now gets null; since a failed request already gives it null, that is a result it should be prepared for, though its handling is worth a look.

A test should feed each method an array body and a reply with no token, and expect null with one logged error whose exception is the FormatException. It should also pin that an object body, including an empty one, still produces a room. Both methods need covering, since each calls the check on its own and one could lose it without the other noticing.

@@ -31,9 +31,9 @@
                 try
                 {
                     response = await this.Session.JsonRequest(request, ct);
-                    // The token is cast with "as", so a response whose body is not a JSON object
-                    // yields a null chatRoomData that is still passed on to ChatRoom.
-                    chatRoomData = response.Token as JObject;
+                    // A reply without a JSON object throws here, so it ends up as a failed
+                    // subscription instead of a room built without data.
+                    chatRoomData = ReadRoomData(response);
                 }
                 catch (System.Exception e)
                 {
@@ -68,18 +68,36 @@
                 try
                 {
                     response = await this.Session.JsonRequest(request, ct);
-                    chatRoomData = response.Token as JObject;
+                    chatRoomData = ReadRoomData(response);
                 }
                 catch (System.Exception e)
                 {
                     Log.Error($"{nameof(ChatService)}.{nameof(SubscribeToRoom)}(room:{room}, language:{language}, reconnectKey:{reconnectKey}", $"{nameof(ChatService)}", null, e);
-                    // A failed subscription returns null instead of throwing, despite the
-                    // documented exception.
+                    // A failed subscription, a reply without room data included, returns null
+                    // instead of throwing, despite the documented exception.
                     return null;
                 }
                 chatRoom = new ChatRoom(this.Session, response.Date, chatRoomData, ChannelType.Room, room, language);
             }
             return chatRoom;
         }
+
+        /// <summary>
+        /// Reads the room data out of the reply to a subscription request.
+        /// </summary>
+        /// <exception cref="System.FormatException">The reply does not hold a JSON object.</exception>
+        /// <param name="response">Reply to the subscription request.</param>
+        private static JObject ReadRoomData(JsonResponse response)
+        {
+            // Only a JSON object can describe a room; an array, a bare value or an empty reply
+            // means that the subscription did not work.
+            var roomData = response.Token as JObject;
+            if (roomData == null)
+            {
+                string found = response.Token == null ? "nothing" : response.Token.GetType().Name;
+                throw new System.FormatException($"Expected a JSON object with the room data but got {found}.");
+            }
+            return roomData;
+        }
     }
 }
